When the bot picks a target for a single-target spell with several effects, the position's score includes the kill weight once for every effect that would kill the unit there. A unit can die only once, so weak units that several effects could each finish off look far more valuable than they are, and better targets lose out. The kill weight should count at most once per position for such spells. Geometry spells should keep their present scores, and so should single-target spells where no more than one effect kills.

The single-target branch loops over the spell's effects, looks up the unit at the option's position and adds GetOverallEffectValue for each effect. Every call gets the full AdditionalScoreForKill, and the lookup does not depend on the loop index, so every effect is judged against the same unit in the same untouched state. Nothing in the loop remembers that an earlier effect already earned the kill. If two effects are each strong enough to kill that unit, the weight goes into the sum twice, and a third would add it again.

Some numbers make this concrete. I assume the value helper gives ScoreForDamageOrHeal per point of health actually removed and adds AdditionalScoreForKill on a kill, which is probably close to what it does. Take weights of 1 and 10 and a spell with effects of 4 and 2 damage. A unit with 2 health is killed by either effect, so today it scores 2 + 10 + 2 + 10 = 24. A unit with 4 health is killed only by the first, so it scores 4 + 10 + 2 = 16. The bot prefers the weaker unit by a wide margin, although both die exactly once.

With the weight counted once, the first unit scores 2 + 10 + 2 = 14 and the second stays at 16, so the order flips towards the healthier unit. I don't want to touch the damage part. The second effect still adds its 2 points against a unit that is already dead in practice, because the effects are valued independently. Making that exact would mean simulating the unit's health between effects, which is a much larger change than correcting the kill weight.

The scorer only gets a total back from the helper, not a flag saying whether the effect kills. I can still find that out with the call the branch already makes: value the effect once with a kill weight of 0 and once with AdditionalScoreForKill, and if the two differ, the effect earned the weight. After that, the remaining effects use the value computed with 0. This relies on the helper using that argument only for kills and having no side effects. Its parameter names suggest as much, but it should be checked in SpellPropertiesHelper before relying on it.

I considered adding up all the kill parts and keeping the largest. That needs a subtraction and a decision about sign, since killing one's own unit may well be valued negatively. Giving the weight to the first effect that earns it avoids both questions, and it matches the idea that effects apply in order. It also keeps the arithmetic identical where there is only one killing effect: the value taken for that effect is the very result the present call gives, and all other effects return the same number with either weight.

The alternative of changing SpellPropertiesHelper so that it reports kills would be cleaner in isolation, but other scorers probably share it, and ScoreSpell has matching branches of its own. Keeping the rule here limits the effect to target choice. The cost is that the two scorers no longer sum single-target spells identically when several effects kill. The header comment promises the same sums today, so it has to state that difference, including in its remark about when positions rank the same way.

The geometry branch passes the kill weight per effect as well, but I leave it alone on purpose. There the target query takes the effect index, and it yields only counts. Two effects may reach different units, in which case both kills are real, and the counts cannot tell that apart from the same units being hit twice. Counting once there would trade one possible error for another, so a short comment next to the call records why it differs.

I put the single-target sum in a private method, because the extra valuation and the flag would otherwise sit several levels deep inside Score. It takes the bot logic and the option, and reads the spell info from ChosenSpell again, which Score has already checked by then. The serialized fields keep their names and types, so saved AI configurations are unaffected. A kill weight of 0 also behaves as before, since both valuations then agree.

A test should pin down four cases: two effects that each kill the same unit give one kill weight, not two; a killing effect followed by a harmless one scores as it does now; a harmless effect followed by a killing one still gets the weight, which guards against only ever looking at the first effect; and a geometry spell with two killing effects keeps its present total.

@@ -1,9 +1,11 @@
 /*
  * Rates one field position as the target of botLogic.ChosenSpell, so ChosenSpell must be set
- * before this scorer runs. Without it, its info or its effects, the score is 0. Single-target and
- * geometry spells use the same per-position sums as ScoreSpell's matching branches, and other
- * spell kinds score 0 here. The weights are separate serialized fields, so positions rank the same
- * way as in ScoreSpell only when both are configured with the same values.
+ * before this scorer runs. Without it, its info or its effects, the score is 0. Geometry spells use
+ * the same per-position sum as ScoreSpell's matching branch, and other spell kinds score 0 here.
+ * Single-target spells differ from ScoreSpell in one point: all effects hit the same unit, so
+ * AdditionalScoreForKill is counted only for the first effect that kills it. The weights are
+ * separate serialized fields, so positions rank the same way as in ScoreSpell only when both are
+ * configured with the same values and no more than one single-target effect kills.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -16,6 +18,8 @@
         [ApexSerialization]
         public int ScoreForDamageOrHeal;
 
+        // Counted at most once per position for single-target spells, and per effect for geometry
+        // spells.
         [ApexSerialization]
         public float AdditionalScoreForKill;
 
@@ -42,15 +46,7 @@
             var value = 0f;
             if (SpellPropertiesHelper.IsSimpleTargetingSpell(spellInfo))
             {                
-                for (var i = 0; i < spellInfo.effects.Count; i++)
-                {
-                    // The target lookup does not depend on i, so all effects are valued against
-                    // the unit at this position.
-                    var target = SpellPropertiesHelper.GetSpellTargetUnit(botLogic.Model, spellInfo, option.Position, false);
-
-                    value += SpellPropertiesHelper.GetOverallEffectValue(spellInfo.effects[i], target, ScoreForDamageOrHeal, ScoreForSimpleAbility, AdditionalScoreForKill, RelatedScoreForSilence);
-
-                }
+                value = GetSingleTargetValue(botLogic, option);
             }
             else if (SpellPropertiesHelper.IsSimpleGeometryTargetingSpell(spellInfo))
             {
@@ -63,7 +59,9 @@
                 {
                     int count;
                     // The out count from the geometry query is passed to the value helper along
-                    // with targetsCount.
+                    // with targetsCount. The kill weight stays on every effect here: the query is
+                    // made per effect, and its counts do not tell whether two effects reach the
+                    // same units.
                     var targetsCount = SpellPropertiesHelper.GetTargetsCountByGeometry(botLogic.Model, spellInfo, new SingleTarget(firstPlayerEffect, false, false, option.Position), i, out count);
 
                     value += SpellPropertiesHelper.GetOverallEffectValue(spellInfo.effects[i], targetsCount,
@@ -76,5 +74,37 @@
             // Unlike ScoreSpell, no maximum is taken here. Each call values only its own position.
             return value;
         }
+
+        // Sums the effect values against the unit at this position. That unit can die only once, so
+        // the kill weight goes to the first effect that earns it, and later effects are valued with
+        // a kill weight of 0.
+        private float GetSingleTargetValue(SophisticatedBotLogic botLogic, FieldPositionWrapper option)
+        {
+            var spellInfo = botLogic.ChosenSpell.spellInfo;
+            var value = 0f;
+            var killScored = false;
+
+            for (var i = 0; i < spellInfo.effects.Count; i++)
+            {
+                // The target lookup does not depend on i, so all effects are valued against
+                // the unit at this position.
+                var target = SpellPropertiesHelper.GetSpellTargetUnit(botLogic.Model, spellInfo, option.Position, false);
+
+                var effectValue = SpellPropertiesHelper.GetOverallEffectValue(spellInfo.effects[i], target, ScoreForDamageOrHeal, ScoreForSimpleAbility, 0f, RelatedScoreForSilence);
+
+                if (!killScored)
+                {
+                    // The kill weight changes the value only when this effect kills the unit.
+                    var valueWithKill = SpellPropertiesHelper.GetOverallEffectValue(spellInfo.effects[i], target, ScoreForDamageOrHeal, ScoreForSimpleAbility, AdditionalScoreForKill, RelatedScoreForSilence);
+
+                    killScored = valueWithKill != effectValue;
+                    effectValue = valueWithKill;
+                }
+
+                value += effectValue;
+            }
+
+            return value;
+        }
     }
 }
